When a round ends, every unopened item in a set is revealed in the same instant, so the player cannot follow what the other choices were worth. A stage should be able to space the reveal out by a set time per item, in item order, lowest score first or highest score first, configured per set in the inspector. Existing sets must behave as they do now. Resetting or hiding the set abandons a running reveal, and enabling touch completes it immediately. Other code should be able to ask whether a reveal is running and cut it short.

OpenAll disables touch and then walks _AllItemObj once, calling ShowResult on each MoItem whose Opened is false. The whole walk happens inside a single call, so every remaining item starts its result display together. Nothing in the loop knows about time, and the only choice a caller has is bKeepScore, which picks between the values 2 and 1 passed to ShowResult. The need is therefore a pacing option on the set itself.

I want two inspector fields next to GenerateMode: OpenInterval, the seconds between two items, and OpenOrder, an int with its values explained in a trailing comment, as GenerateMode already does. Both default to 0. A scene or prefab saved before these fields exist gets the initialisers, so an existing set keeps revealing everything at once and in list order.

The spacing could come from a coroutine or from Update. Update already drives the timed parts of this component, and a plain list of waiting indexes is easy to clear, inspect and flush from several methods. A coroutine would need a stored handle, and its waiting items would sit in local state that the other methods cannot reach. So OpenAll fills _PendingOpen and Update drains it through a small countdown.

I also prefer not to add parameters to OpenAll. The game core calls it with one boolean computed from the last score, and that call should keep compiling and meaning the same. Pace and order are a matter of how a stage presents itself, which belongs with the other per-set inspector values rather than with the code that decides when a round is over.

With an interval of 0 or less, OpenAll queues the unopened items and empties the queue before it returns. In the default order the queue is simply ascending index, so ShowResult is called on the same items, in the same sequence, with the same 2 or 1 as today. Keeping one path for both cases means the filter on Opened is written once for the queue, and the instant reveal is just a spaced one that is finished immediately.

With a positive interval the first item opens inside OpenAll, so the reveal answers at once, and the countdown starts at OpenInterval. Each Update subtracts Time.deltaTime and opens items while the countdown is at or below zero, adding the interval back each time. Adding rather than assigning keeps the pace even when frames do not line up with the interval. After a long frame several items may open together, which I accept as catching up.

Take scores 3, 1 and 2 where the first item is the touched one and is already opened. Today the second and third items both get ShowResult within the one OpenAll call. With OpenInterval at 0.25, OpenOrder at 1 and frames of 0.125 seconds, the second item opens in the call, the countdown goes to 0.125 on the next Update and to 0 on the one after, and the third item opens then. With OpenOrder at 2 the two swap places.

Ordering compares points directly, not the rank from GetOrder. GetOrder is written for indexes inside Score, and an item past the end of that list should count as 0 points, which is what Reset gives it. A small GetPoint covers that. Negative scores take part as ordinary numbers, so -2 comes before -1 when the lowest goes first.

Equal scores should not shuffle, and List.Sort makes no promise about ties, so each index is inserted behind every entry it does not strictly beat. For scores 10, 5, 10 and 20 with nothing opened, lowest first gives indexes 1, 0, 2, 3 and highest first gives 3, 0, 2, 1. In both cases index 0 stays ahead of index 2. The lists are short, so insertion cost is irrelevant.

A reveal that lasts several frames can now overlap with calls that used to come strictly after it. Reset is the most important one: an index left waiting from the old round would open an item of the new one. Clearing _PendingOpen as the first thing in Reset removes that risk, before any score is generated. HideAll needs the same, since a late ShowResult would probably bring a hidden item back on screen.

EnableTouch(true) is different. It passes the flag on to every item, so closed items still waiting for their turn would become touchable in the middle of a reveal. Dropping them would leave them closed, which does not happen after today's OpenAll, so finishing the reveal first is the closer match. OpenAll itself calls EnableTouch(false), which does not touch the queue. At the default interval the queue is already empty and the extra call does nothing.

Items can also change state while they wait. OpenNext checks Opened again just before it calls ShowResult, and moves straight on to the next index if that item has been opened by other means, so no interval is wasted on a visible gap. A second OpenAll during a reveal clears the queue and rebuilds it from what is still closed, using the new bKeepScore. Because the queue is drained from Update, a deactivated set pauses and carries on when it is active again.

Code that moves on after the reveal, such as an end screen, needs to know when it is done. IsOpening reports whether anything is still waiting, and FinishOpen opens the rest at once, for example on a tap to skip. IsOpening turns false when the last item has been started, not when its own display has ended. Whether the game core leaves enough time for a spaced reveal before its next Reset still has to be checked before a stage sets an interval.

Tests should pin the default first: all unopened items get ShowResult within OpenAll, in index order, and IsOpening is false afterwards. Then a positive interval should open one item per step in each of the three orders, including a tie and an item past the end of Score. The remaining cases are Reset and HideAll in mid-reveal, after which no further item opens, EnableTouch(true) in mid-reveal, after which none is left waiting, and one long frame that opens more than one item.

@@ -1,8 +1,9 @@
 /*
  * Owns a stage's items and optional wheel. It generates score lists, from a table or at random,
  * and pushes them to each MoItem and to the wheel. It spins and stops the wheel together with
- * attached animations, and lets items be revealed together. When the wheel stops, OnWheelStop
- * plays the score animation, and Update calls MoGameCore.OnTouchResult once that animation ends.
+ * attached animations, and lets items be revealed together or one after another. When the wheel
+ * stops, OnWheelStop plays the score animation, and Update calls MoGameCore.OnTouchResult once
+ * that animation ends.
  * Item order in _AllItemObj matches the indexes in Score, ItemType and MoItem.Index.
  */
 using System;
@@ -29,6 +30,21 @@
 	/// GenerateScore.
 	/// </summary>
 	public int GenerateMode = 1;	//0 full random, 1: have define
+	/// <summary>
+	/// Seconds between two items when OpenAll reveals them. With 0 or less they all open at once.
+	/// </summary>
+	public float OpenInterval = 0f;
+	/// <summary>
+	/// Order in which OpenAll reveals the items. Items with equal scores keep the item order.
+	/// </summary>
+	public int OpenOrder = 0;	//0 item order, 1: lowest score first, 2: highest score first
+	
+	// Indexes in _AllItemObj that still wait for their reveal, next one first.
+	List<int> _PendingOpen = new List<int>();
+	// Seconds left until the next waiting item opens.
+	float _fOpenWait;
+	// Value handed to MoItem.ShowResult for the running reveal.
+	int _nOpenResult;
 
 	#region Inspector
 	void Awake()
@@ -59,6 +75,8 @@
 	#region Work
 	void Update()
 	{
+		UpdateOpen();
+		
 		// The trigger gets the wheel angle every frame. The angle comes from AngleObj when it is
 		// set, otherwise from this object.
 		float fAngle = AngleObj ? AngleObj.transform.eulerAngles.z : gameObject.transform.eulerAngles.z;
@@ -91,6 +109,9 @@
 	int _nSubStage = -1;
 	public void Reset(int nStage, bool bGenScore = false, int nSubStage = -1)
 	{
+		// Items still waiting from the last round must not open in the new one.
+		_PendingOpen.Clear();
+		
 		if(bGenScore == true)
 			GenerateScore(GenerateMode, nStage, nSubStage >= 0 ? nSubStage : _nSubStage + 1);
 	
@@ -125,6 +146,9 @@
 	
 	public void HideAll()
 	{
+		// A running reveal ends here, so that it does not open hidden items.
+		_PendingOpen.Clear();
+		
 		foreach (GameObject o in _AllItemObj) {
 			MoItem item = o.GetComponent<MoItem>();
 			if(item != null)
@@ -239,6 +263,10 @@
 	
 	public void EnableTouch(bool bEnable)
 	{
+		// Items that still wait for their reveal must not become touchable, so they open first.
+		if(bEnable)
+			FinishOpen();
+		
 		foreach (GameObject o in _AllItemObj) {
 			MoItem item = o.GetComponent<MoItem>();
 			if(item != null)
@@ -263,12 +291,97 @@
 	{
 		EnableTouch(false);
 		
-		foreach (GameObject o in _AllItemObj) {
-			MoItem item = o.GetComponent<MoItem>();
+		// A second call starts over with the items that are still closed.
+		_PendingOpen.Clear();
+		_nOpenResult = bKeepScore ? 2 : 1;
+		
+		for(int i = 0; i < _AllItemObj.Count; i ++) {
+			MoItem item = _AllItemObj[i].GetComponent<MoItem>();
 			// Only unopened items are revealed here, which keeps the touched item's own result
 			// display.
 			if(item != null && item.Opened == false)
-				item.ShowResult(bKeepScore ? 2 : 1);
+				QueueOpen(i);
+		}
+		
+		if(OpenInterval <= 0f) {
+			FinishOpen();
+			return;
+		}
+		
+		// The first item opens right away and the others follow from Update.
+		OpenNext();
+		_fOpenWait = OpenInterval;
+	}
+	
+	/// <summary>
+	/// True while a reveal started by OpenAll still has items waiting.
+	/// </summary>
+	public bool IsOpening()
+	{
+		return _PendingOpen.Count > 0;
+	}
+	
+	/// <summary>
+	/// Opens all items that still wait for their reveal at once.
+	/// </summary>
+	public void FinishOpen()
+	{
+		while(_PendingOpen.Count > 0)
+			OpenNext();
+	}
+	
+	int GetPoint(int nIndex)
+	{
+		// Items beyond the Score list count as 0 points, as in Reset.
+		return nIndex < Score.Count ? Score[nIndex] : 0;
+	}
+	
+	void QueueOpen(int nIndex)
+	{
+		int nPoint = GetPoint(nIndex);
+		int nPos = _PendingOpen.Count;
+		
+		// Only a strictly better score moves ahead, so equal scores keep the item order.
+		while(nPos > 0) {
+			int nOther = GetPoint(_PendingOpen[nPos - 1]);
+			bool bAhead = false;
+			if(OpenOrder == 1)
+				bAhead = nPoint < nOther;
+			else if(OpenOrder == 2)
+				bAhead = nPoint > nOther;
+			
+			if(!bAhead)
+				break;
+			nPos --;
+		}
+		
+		_PendingOpen.Insert(nPos, nIndex);
+	}
+	
+	void OpenNext()
+	{
+		// Items opened by other means while waiting are skipped without using up an interval.
+		while(_PendingOpen.Count > 0) {
+			MoItem item = _AllItemObj[_PendingOpen[0]].GetComponent<MoItem>();
+			_PendingOpen.RemoveAt(0);
+			
+			if(item != null && item.Opened == false) {
+				item.ShowResult(_nOpenResult);
+				return;
+			}
+		}
+	}
+	
+	void UpdateOpen()
+	{
+		if(_PendingOpen.Count == 0)
+			return;
+		
+		// A frame longer than the interval opens several items, which keeps the overall pace.
+		_fOpenWait -= Time.deltaTime;
+		while(_fOpenWait <= 0f && _PendingOpen.Count > 0) {
+			OpenNext();
+			_fOpenWait += OpenInterval;
 		}		
 	}
 
